The photo reviewer only lets me tick or untick one photo at a time. After a large import, the only way to start from an empty selection is to step through every photo and untick it. Going the other way, with DefaultSelection off, means ticking each one by hand. The panel needs one control that ticks every photo and another that unticks every photo. The selection count must stay right afterwards, and the checkbox must match the photo on show. These controls must also be locked while the external editor is running, like the rest of the strip.

Today the only way to change the selection is the "Selected" checkbox. Its CheckedChanged handler, SelectedCheckBoxChanged, adds or removes photoList.Photos[currentPhoto] from selections and then rewrites label2 with Res.StrNumSelected and selections.Count. So every change touches exactly one photo, and the user has to bring that photo up first with Next, Prev or the combo box. The Photos setter does tick everything when defaultSelection is true. That happens only once, when the list arrives. Nothing lets the user reverse that in one step, or get the same result later.

Take an example with five photos and DefaultSelection false, where the user has ticked only the photo at index 2 and is looking at index 1. To end up with all five ticked, they must visit indices 0, 1, 3 and 4 and tick each one. That is four ticks plus the navigation between them. With DefaultSelection true and the user wanting only two of forty photos, they must untick thirty-eight. I want two buttons, "All" and "None", next to the existing strip. After "All" in the first example, selections holds all five photos, the label reports five, and the checkbox for index 1 is ticked. After "None", the list is empty, the label reports zero, and the checkbox is clear.

The main constraint is the SelectionList property. It returns the live selections object, and its comment says later ticks and unticks show up in what the caller already holds. The window hosting the panel reads SelectionList through a property of its own. It is safer to assume something may hold that reference while the panel is open. So the bulk actions must not do what the Photos setter does, which is assign a new PhotoImageList. They have to add to and remove from the existing object. I will walk photoList.Photos and call selections.Add or selections.Remove for each path. Both are already used in the handler, and Find is used in SelectNewPhoto.

The second constraint is the checkbox. It has to show the state of the current photo after a bulk change, so its Checked must be set. Setting it raises SelectedCheckBoxChanged whenever the value actually changes. That handler then adds or removes the current photo itself. If I changed the list first and set Checked afterwards, a transition from false to true would add the current photo a second time. I cannot rely on Add ignoring a path that is already present. So the order matters. I set selectedCheckBox.Checked first and let the handler add or remove the current photo. Then the loop adds only paths for which Find is false, or removes only paths for which Find is true. When the loop reaches the current photo it finds it already in the wanted state and skips it. No path is added twice and no remove is attempted on a missing path.

The reverse problem is the count label. CheckedChanged does not fire when Checked is set to the value it already has. Suppose the current photo is already ticked and the user presses "All". The handler never runs, label2 is never rewritten, and it would keep showing the old count although the loop added several photos. So the bulk routine has to refresh the label itself at the end.

To avoid keeping two copies of that String.Format, I will pull the label update into a small method that writes label2.Text from selections.Count. SelectedCheckBoxChanged will call it in place of its inline format call. The Log.Append of label2.Text right after it stays as it is, so the handler logs the same text it logs today.

A single method taking a bool covers both buttons, because the two directions differ only in the test inside the loop and the value given to Checked. Two click handlers call it with true and false. Each writes the same "-- begin" and "-- end" log lines that nextButton_Click and previousButton_Click write, so the log still traces every user action.

The bulk method returns early when photoList is null or photoList.Photos.Length is 0. photoList stays null until the Photos setter runs, and the buttons exist from construction. Without the check, a click before the window hands over a list would throw. The empty case matches how previousButton_Click already treats an empty list. The early return also keeps the method from setting Checked while currentPhoto indexes nothing. The handler would otherwise read photoList.Photos[currentPhoto] and throw.

I considered putting select-all and select-none behind a right-click menu on the checkbox, or a keyboard shortcut. Nothing in the panel uses menus or key handling today, and both would be hard to find. Two plain buttons in InitializeComponent follow the pattern every other button in the strip uses: a field, a creation line, a property block wired to a handler, and a Controls.Add.

The strip has little spare width. label1 ends at 648 + 104 = 752, and doneButton starts at 784 with the default 75-pixel width. I will put "All" at 768 and "None" at 824, both 48 wide and 23 high like the other buttons. Done moves to 888, and the panel grows from 888 to 976 wide so that Done, ending at 963, is not clipped. The panel is probably docked by its window, in which case the width follows the window and the new Size only matters in the designer. Either way, nothing to the left of the label moves. The new buttons take TabIndex 8 and 9, after doneButton's 7.

editButton_Click disables every control that could change the current photo or the selection while the editor has the file. OnEditDone turns them back on. The new buttons change the selection, and "All" or "None" also sets the checkbox, so they belong in that set. I will disable them next to doneButton in editButton_Click and enable them next to doneButton in OnEditDone. If the handle is missing and OnEditDone never runs, they stay disabled like the others, which is consistent.

The busy flag needs no change. It guards SelectNewPhoto against the combo box's SelectedIndexChanged. SelectNewPhoto runs to completion on the UI thread before any click can be handled, and the bulk method never touches the combo box or currentPhoto. The static SelectFileHandler event is not raised, because the photo on show does not change.

Nothing that callers use changes. Photos, SelectionList, DefaultSelection and the static event keep their names and behaviour. SelectionList still returns the same object, now with more or fewer entries after a bulk action. The only visible differences are the two buttons, Done's new position and the wider panel.

A test should pin down several things. After "All", selections.Count equals photoList.Photos.Length, and every path is present exactly once, including the current one whether or not it was ticked before. After "None", the count is zero. The object returned by SelectionList before the click is the same instance afterwards. The label reads the right count in both cases, including when the checkbox did not change state. It should also check that neither button throws before Photos has been set, and that both are disabled between an edit starting and OnEditDone.

@@ -59,6 +59,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button doneButton;
+		private System.Windows.Forms.Button selectAllButton;
+		private System.Windows.Forms.Button selectNoneButton;
 		private System.ComponentModel.Container components = null;
 
 		// Events
@@ -196,11 +198,27 @@
 			{
 				selections.Remove(photoList.Photos[currentPhoto]);
 			}
-			label2.Text = String.Format(
-				Res.StrNumSelected,
-				selections.Count);
+			ShowSelectionCount();
 
 			Log.Append("ReviewerControlPanel", label2.Text);
+		}
+
+		private void selectAllButton_Click(object sender, System.EventArgs e)
+		{
+			Log.Append("ReviewerControlPanel", "selectAllButton_Click -- begin");
+
+			SetAllSelected(true);
+
+			Log.Append("ReviewerControlPanel", "selectAllButton_Click -- end");
+		}
+
+		private void selectNoneButton_Click(object sender, System.EventArgs e)
+		{
+			Log.Append("ReviewerControlPanel", "selectNoneButton_Click -- begin");
+
+			SetAllSelected(false);
+
+			Log.Append("ReviewerControlPanel", "selectNoneButton_Click -- end");
 		}
 
 		/// <summary>
@@ -229,6 +247,8 @@
 			fileListBox.Enabled = false;
 			selectedCheckBox.Enabled = false;
 			doneButton.Enabled = false;
+			selectAllButton.Enabled = false;
+			selectNoneButton.Enabled = false;
 
 			appName = editor;
 			// The path is quoted so that spaces in it stay inside one argument.
@@ -262,6 +282,8 @@
 			fileListBox.Enabled = true;
 			selectedCheckBox.Enabled = true;
 			doneButton.Enabled = true;
+			selectAllButton.Enabled = true;
+			selectNoneButton.Enabled = true;
 		}
 
 		private void OnDoneButton(object sender, System.EventArgs e)
@@ -282,6 +304,45 @@
 				// Only file names are shown; the full paths stay in photoList.
 				fileListBox.Items.Add(Path.GetFileName(p));
 			}
+		}
+
+		private void ShowSelectionCount()
+		{
+			label2.Text = String.Format(
+				Res.StrNumSelected,
+				selections.Count);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every photo in photoList while keeping the same selections object,
+		/// because SelectionList hands out the live list.
+		/// </summary>
+		private void SetAllSelected(bool selected)
+		{
+			if(photoList == null || photoList.Photos.Length == 0)
+			{
+				return;
+			}
+
+			// The checkbox goes first: its handler adds or removes the current photo, so the loop
+			// below finds it already in place and does not touch it twice.
+			selectedCheckBox.Checked = selected;
+
+			foreach(String p in photoList.Photos)
+			{
+				if(selected && !selections.Find(p))
+				{
+					selections.Add(p);
+				}
+				else if(!selected && selections.Find(p))
+				{
+					selections.Remove(p);
+				}
+			}
+
+			// The checkbox handler only runs when Checked actually changes, so the count is
+			// refreshed here as well.
+			ShowSelectionCount();
 		}
 
 		private void SelectNewPhoto()
@@ -347,6 +408,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.doneButton = new System.Windows.Forms.Button();
+			this.selectAllButton = new System.Windows.Forms.Button();
+			this.selectNoneButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nextButton
@@ -413,15 +476,35 @@
 			// 
 			// doneButton
 			// 
-			this.doneButton.Location = new System.Drawing.Point(784, 8);
+			this.doneButton.Location = new System.Drawing.Point(888, 8);
 			this.doneButton.Name = "doneButton";
 			this.doneButton.TabIndex = 7;
 			this.doneButton.Text = "Done";
 			this.doneButton.Click += new System.EventHandler(this.OnDoneButton);
 			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Location = new System.Drawing.Point(768, 8);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.Size = new System.Drawing.Size(48, 23);
+			this.selectAllButton.TabIndex = 8;
+			this.selectAllButton.Text = "All";
+			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			// 
+			// selectNoneButton
+			// 
+			this.selectNoneButton.Location = new System.Drawing.Point(824, 8);
+			this.selectNoneButton.Name = "selectNoneButton";
+			this.selectNoneButton.Size = new System.Drawing.Size(48, 23);
+			this.selectNoneButton.TabIndex = 9;
+			this.selectNoneButton.Text = "None";
+			this.selectNoneButton.Click += new System.EventHandler(this.selectNoneButton_Click);
+			// 
 			// ReviewerControlPanel
 			// 
 			this.BackColor = System.Drawing.SystemColors.Highlight;
+			this.Controls.Add(this.selectNoneButton);
+			this.Controls.Add(this.selectAllButton);
 			this.Controls.Add(this.doneButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -432,7 +515,7 @@
 			this.Controls.Add(this.nextButton);
 			this.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.Name = "ReviewerControlPanel";
-			this.Size = new System.Drawing.Size(888, 40);
+			this.Size = new System.Drawing.Size(976, 40);
 			this.ResumeLayout(false);
 
 		}
